Morph target triples come out of the GDB only as one flat sequence, with duplicates dropped across all lists. Nothing says which morph target list a triple belongs to, and a triple shared by two lists leaves no trace of the second. A parent chain that loops, dangles or exceeds the depth cap also looks the same as one that ends normally. Callers should be able to get each referenced list separately, with its hash, its full set of distinct triples, and whether its chain was followed to the end. The existing flat result must keep its contents and order.

Build does two jobs at once today. It finds every distinct morph target list by scanning records, and it merges the triples of those lists into one output. The merging happens deep inside the walk, because CollectList receives both the output list and the shared seenPairs set and adds to them directly. By the time Build returns, the connection between a triple and the list that authored it is gone.

The shared set makes this more than a missing label. Suppose list 0x100 holds an entry that reads as (0xA, 0xB, 1), and list 0x200 holds entries that read as (0xA, 0xB, 1) and (0xC, 0xD, 2). If 0x100 is found first, the result is (0xA, 0xB, 1) followed by (0xC, 0xD, 2). Tagging each emitted triple with the list it came from would credit the first one to 0x100 only, and 0x200 would appear to hold a single triple. The duplicate check therefore has to be scoped to a list before the per-list answer can be right.

The second gap is how the walk ends. One condition covers four different outcomes: no parent link, an empty link, a parent already visited, and a parent whose lookup fails. All of them run the same bare return. Reaching WalkDepth simply falls out of the loop, and a list hash that cannot be looked up returns before anything is read. The first two outcomes are a normal end, while the others mean that triples may be missing, yet nothing records the difference.

I split the work along that line. ResolveList handles one list and returns a TargetList carrying the hash, the triples and an IsComplete flag. BuildLists does the record scan and returns one TargetList per distinct list in order of discovery. Build becomes a merge over that result with its own set of seen triples. There is still a single scan and a single walk, so the flat view and the per-list view cannot drift apart.

The flat output has to stay exactly as it is, because the hero morph catalog takes a List of MorphTargetPair from Build. The order holds because lists are visited in the same sequence and each list's triples keep the order in which the walk finds them. Dropping duplicates first inside a list and then across lists keeps the same first occurrences as one shared set does. In the example above, Build still returns (0xA, 0xB, 1) and then (0xC, 0xD, 2), while BuildLists gives 0x100 one triple and 0x200 both.

One alternative is to add a list hash to MorphTargetPair. I reject it because that type is already what the catalog consumes, and a triple can belong to several lists, so one hash per triple would be wrong in exactly the shared case. Another is for BuildLists to return a dictionary keyed by list hash. That would make lookup shorter, but the flat result depends on discovery order, and I would rather not rest that order on how a dictionary enumerates. A caller that wants lookup by hash can index the returned lists easily.

TargetList sits inside the static class because it has no meaning apart from this collector, and nesting also keeps a rather general name out of the wider namespace. Its constructor is internal and Pairs is exposed as IReadOnlyList, which signals that the lists are results and not something a caller fills in. Build still returns a mutable List, since that is what its signature promises.

A list hash that does not resolve is a case I have to decide. Build contributes nothing for it today, and that remains so. In the per-list view I include it with no triples and IsComplete set to false. Leaving it out would hide the fact that some record refers to a list that is not there, which is the kind of silence this work is meant to remove. The merge simply has nothing to take from it.

Loops need a small correction as well. visitedLists begins empty and only receives parents, so a chain that leads back to its starting list reads that list a second time before it stops. Take list 0x300 whose parent link is 0x300. At present the first step adds 0x300 to the set and moves the cursor to it, the record is read again, and only the second attempt to add 0x300 fails. With the set seeded with listHash, the first attempt already fails and the list comes back incomplete after one read.

That seeding cannot change which triples are produced. By the time the walk returns to the starting record, every field name in it except the parent link is in seenRawFields, and the parent link is always passed over, so each field is skipped. The second pass is pure waste, and removing it also means that a loop through the start does not use up steps of the depth cap.

The boundary of the cap deserves care. With WalkDepth at 64, a chain of exactly 64 records finds no parent link on its last step and returns as complete. A chain of 65 distinct records reads 64, moves the cursor to the last one, and leaves the loop without reading it. The return after the loop is reached only in that situation, so it can report an incomplete list without checking anything further.

IsComplete speaks only about the chain. An entry that TryReadPair rejects is skipped as before and does not affect the flag, and the property's comment says so. Mixing the two would make the flag harder to interpret, because a rejected entry may be something the authors put there on purpose, whereas a broken chain means the walk itself could not finish. Counting rejected entries could be useful later, but it answers a different question.

The parent link field appears as a bare 0x5F6317D5 in both the skip condition and the parent lookup. Since the ending of the walk is being reshaped anyway, I give it a private constant, ParentLink, so that the two uses visibly refer to the same field. The header comment and the WalkDepth summary also describe CollectList and the shared set, so both have to follow the new division of work.

Tests should pin the flat output first: two lists sharing a triple yield it once, at its first position. The per-list result for the same data should contain the shared triple in both lists. Beyond that, I would cover a child field hiding a parent's field of the same name, a self-referencing list, a dangling list hash, a dangling parent, and chains of 64 and 65 records, checking IsComplete in each. The cost is modest: triples shared between lists are held once per list while Build runs, which is probably negligible for authored data of this kind.

@@ -1,10 +1,11 @@
 /*
  * Collects authored morph target triples (original model, target model, morph type) from a
- * combined GDB. Build scans every record of every view for an inherited reference to a morph
- * target list and hands each distinct list to CollectList. CollectList reads that list's raw
- * fields, then follows the field hashed 0x5F6317D5 as a parent link for up to WalkDepth steps.
- * Each referenced entry is checked by TryReadPair. A single set of triples shared across all lists
- * drops duplicates, so the output keeps the order of first discovery.
+ * combined GDB. BuildLists scans every record of every view for an inherited reference to a morph
+ * target list and hands each distinct list to ResolveList. ResolveList reads that list's raw
+ * fields, then follows the ParentLink field for up to WalkDepth steps. Each referenced entry is
+ * checked by TryReadPair, and every list keeps its own distinct triples. Build merges the lists
+ * through a single set of triples, so its output has no duplicates and keeps the order of first
+ * discovery.
  */
 using Godot;
 using System;
@@ -21,21 +22,69 @@
     public const uint TargetModel = 0x1A77CE85;
     public const uint MorphType = 0x3BF01BE1;
 
+    // Field of a list record that refers to the list it inherits entries from.
+    private const uint ParentLink = 0x5F6317D5;
+
     /// <summary>
-    /// Caps the number of records CollectList reads along a parent chain; visitedLists separately
-    /// stops a chain that loops back on itself.
+    /// Caps the number of records ResolveList reads along a parent chain; visitedLists separately
+    /// stops a chain that loops back on itself. Either way the list is marked as incomplete.
     /// </summary>
     public const int WalkDepth = 64;
 
+    /// <summary>
+    /// One morph target list and the distinct triples it resolves to, its own entries first and
+    /// then those taken over from its parents.
+    /// </summary>
+    public sealed class TargetList
+    {
+        internal TargetList(uint hash, IReadOnlyList<MorphTargetPair> pairs, bool isComplete)
+        {
+            Hash = hash;
+            Pairs = pairs;
+            IsComplete = isComplete;
+        }
+
+        public uint Hash { get; }
+
+        public IReadOnlyList<MorphTargetPair> Pairs { get; }
+
+        /// <summary>
+        /// False if the list or one of its parents could not be looked up, the chain loops, or it
+        /// is longer than WalkDepth. Entries rejected by TryReadPair do not affect it.
+        /// </summary>
+        public bool IsComplete { get; }
+    }
+
     public static List<MorphTargetPair> Build(GdbMulti multi)
     {
         List<MorphTargetPair> pairs = new List<MorphTargetPair>();
+        HashSet<(uint, uint, uint)> seenPairs = new HashSet<(uint, uint, uint)>();
+
+        foreach (TargetList list in BuildLists(multi))
+        {
+            foreach (MorphTargetPair pair in list.Pairs)
+            {
+                if (seenPairs.Add((pair.OriginalModelHash, pair.TargetModelHash, pair.MorphType)))
+                {
+                    pairs.Add(pair);
+                }
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Resolves every referenced morph target list once, in order of first discovery, and keeps
+    /// the triples of each list apart.
+    /// </summary>
+    public static List<TargetList> BuildLists(GdbMulti multi)
+    {
+        List<TargetList> lists = new List<TargetList>();
         // Hashes of lists already walked, so a list referenced by many records is collected only
         // once.
         HashSet<uint> visited = new HashSet<uint>();
 
-        HashSet<(uint, uint, uint)> seenPairs = new HashSet<(uint, uint, uint)>();
-
         foreach (GdbView view in multi.Views)
         {
             for (int index = 0; index < view.RecordCount; index++)
@@ -45,26 +94,29 @@
                 if (multi.TryFindInherited(modifier, MorphTargets, (int)GdbFieldType.Reference, out _, out uint listHash, out _) && IsRef(listHash)
                     && visited.Add(listHash))
                 {
-                    CollectList(multi, listHash, pairs, seenPairs);
-                }
-            }
-        }
-
-        return pairs;
-    }
-
-    private static void CollectList(GdbMulti multi, uint listHash,
-        List<MorphTargetPair> pairs, HashSet<(uint, uint, uint)> seenPairs)
-    {
+                    lists.Add(ResolveList(multi, listHash));
+                }
+            }
+        }
+
+        return lists;
+    }
+
+    private static TargetList ResolveList(GdbMulti multi, uint listHash)
+    {
+        List<MorphTargetPair> pairs = new List<MorphTargetPair>();
+
         if (!multi.TryLookup(listHash, out GdbCursor cursor))
         {
-            return;
+            return new TargetList(listHash, pairs, false);
         }
 
         // Field names already read in a lower record of the chain; a parent's field with the same
         // name is skipped, so the nearer record's entry wins.
         HashSet<uint> seenRawFields = new HashSet<uint>();
-        HashSet<uint> visitedLists = new HashSet<uint>();
+        // Starts with the list itself, so a chain that leads back to it ends there.
+        HashSet<uint> visitedLists = new HashSet<uint> { listHash };
+        HashSet<(uint, uint, uint)> seenPairs = new HashSet<(uint, uint, uint)>();
 
         for (int depth = 0; depth < WalkDepth; depth++)
         {
@@ -72,7 +124,7 @@
 
             foreach ((uint name, GdbFieldType type, uint value) in cursor.View.RawFields(cursor.Record))
             {
-                if (name == 0x5F6317D5 || seenRawFields.Contains(name))
+                if (name == ParentLink || seenRawFields.Contains(name))
                 {
                     continue;
                 }
@@ -94,15 +146,23 @@
                 seenRawFields.Add(parentNameInStep);
             }
 
-            // The walk ends if there is no parent link, the link is an empty hash, the parent was
-            // already visited, or its lookup fails; otherwise cursor moves to the parent for the
-            // next step.
-            if (!cursor.View.TryFindLocalRaw(cursor.Record, 0x5F6317D5, (int)GdbFieldType.Reference, out uint parent, out _)
-                || !IsRef(parent) || !visitedLists.Add(parent) || !multi.TryLookup(parent, out cursor))
-            {
-                return;
-            }
-        }
+            // No parent link, or one with an empty hash, is the regular end of the chain.
+            if (!cursor.View.TryFindLocalRaw(cursor.Record, ParentLink, (int)GdbFieldType.Reference, out uint parent, out _)
+                || !IsRef(parent))
+            {
+                return new TargetList(listHash, pairs, true);
+            }
+
+            // A parent that was already visited or whose lookup fails cuts the chain short;
+            // otherwise cursor moves to the parent for the next step.
+            if (!visitedLists.Add(parent) || !multi.TryLookup(parent, out cursor))
+            {
+                return new TargetList(listHash, pairs, false);
+            }
+        }
+
+        // WalkDepth records were read and the last of them still has a parent.
+        return new TargetList(listHash, pairs, false);
     }
 
     private static bool TryReadPair(GdbMulti multi, GdbCursor entry, out MorphTargetPair pair)
